An EventSource can be written to JSON but not read back. Deserializing the JSON it produces fails with a NullReferenceException, because the only way to build one is from an EventSourceDTO. Code that holds an EventSource also has only the type string, so it cannot get the EventSourceType without repeating the name mapping itself.

Make EventSource readable from its own JSON, and let callers get the enum value through a SourceType property. Type strings we do not know should count as OTHER, with the received text kept in Type. The JSON we send must not change.

EventSource is a one-way type at the moment. Its constructor takes an EventSourceDTO, stores the result of the private ToString overload in Type, and keeps nothing of the enum value. That is enough for sending, but not for anything that wants to load the same JSON again, such as a check of what goes out.

The failure comes from how Json.NET picks a constructor. When a class has no default constructor and exactly one public constructor with parameters, Json.NET calls that one and matches its arguments to JSON members by name. The parameter is called model, and the JSON has no member of that name, so the argument is null. The constructor's own comment says that the model's members are read without a check, so the call throws before any property is set.

For reading, I add a private constructor without parameters and mark it with JsonConstructor. Json.NET then creates an empty object and fills it through the existing Name and Type setters. Making the constructor public would also work, but it would invite other code to create half-filled sources. A null check in the DTO constructor would stop the exception, but it would hide a real mistake by a caller that passes null. ObservedRoute builds its sources with new EventSource(s) from a DTO, and that call still binds to the same public constructor.

For the enum value, I add a read-only SourceType property that is computed from Type on each access. Storing the enum in a second field looks cheaper, but Type has a public setter, so the two could drift apart. The property needs JsonIgnore, because Json.NET writes public properties by default and the payload would otherwise gain a new member.

The conversion back could use Enum.Parse, but the constructor's comment says that the mapping keeps the wire strings fixed even if the enum member names change later. Parsing by member name would break exactly that promise. A second switch in the opposite direction would respect it, but every new case would then have to be added twice. So I loop over the EventSourceType values, run each through the existing ToString overload, and return the one whose string equals Type. Any string that the forward mapping produces for a member of its own is therefore understood in the other direction too.

The string "OTHER" needs care. The default branch returns it for every member without a case, as well as for OTHER itself, so a plain comparison could return whichever unmapped member the loop meets first. I skip candidates that map to "OTHER" and return EventSourceType.OTHER after the loop. The same final return covers a null Type and a string that no member maps to. The comparison is case-sensitive, because the wire strings are fixed.

Take the JSON {"name":"id","type":"COOKIE"}. Today, deserializing it to EventSource throws a NullReferenceException. With the new constructor it gives Name "id" and Type "COOKIE", and SourceType is EventSourceType.COOKIE, provided that the COOKIE case returns its own name, as it probably does. With "type":"SOMETHING_NEW" the present code throws in the same way. Afterwards Type holds "SOMETHING_NEW" unchanged and SourceType is EventSourceType.OTHER, so writing the object out again does not lose the received text.

A test should build a source from a DTO, serialize it, read it back, and compare Name, Type and SourceType. It should also pin down that the JSON contains only name and type, that an unknown or missing type gives OTHER, and that assigning Type later changes SourceType. A loop over all EventSourceType values would be useful as well, with the exception that members without their own case come back as OTHER. Reading a whole ObservedRoute is a separate matter: that class also fills itself from a model, so whether it can be deserialized still has to be checked.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// REST form of one input source, built from an EventSourceDTO so the enum goes out as a fixed
-    /// string.
+    /// string. It can also be read back from that JSON, and SourceType then gives the enum value
+    /// again.
     /// </summary>
     public class EventSource {
 
@@ -105,6 +106,18 @@
             get { return this.type; }
 
             set { this.type = value; }
+        }
+
+        /// <summary>
+        /// Gets the EventSourceType that Type stands for
+        /// </summary>
+        /// <remarks>
+        /// Computed from Type on each access, so it follows later changes to Type. A null or
+        /// unknown Type gives OTHER. Not part of the JSON.
+        /// </remarks>
+            [JsonIgnore]
+        public EventSourceType SourceType {
+            get { return this.ToSourceType(this.type); }
         }
 
         /// <summary>
@@ -117,6 +130,14 @@
             // object.ToString(). The mapping keeps the wire strings fixed even if enum member
             // names change later.
             this.Type = this.ToString(model.SourceType);
+        }
+
+        /// <summary>
+        /// Used by Json.NET only, which fills Name and Type through their setters. Without it
+        /// Json.NET would call the constructor above with a null model.
+        /// </summary>
+            [JsonConstructor]
+        private EventSource() {
         }
 
         /// <summary>
@@ -235,5 +256,24 @@
                 return "OTHER";
             }
         }
+
+        /// <summary>
+        /// Converts a string from the REST api back to its EventSourceType. It searches the mapping
+        /// in ToString, so a case added there is understood here as well.
+        /// </summary>
+        /// <param name="type">the string form of an EventSourceType</param>
+        /// <returns>the matching EventSourceType, or OTHER if there is none</returns>
+        private EventSourceType ToSourceType(string type) {
+            foreach (EventSourceType candidate in Enum.GetValues(typeof(EventSourceType))) {
+                string wireName = this.ToString(candidate);
+                // Members without a case also map to "OTHER", so that string identifies no
+                // single candidate and is left to the return below.
+                if (wireName != "OTHER" && wireName == type) {
+                    return candidate;
+                }
+            }
+
+            return EventSourceType.OTHER;
+        }
     }
 }
